AlignableWrapPanel can break rows differently when arranging than when measuring. If an oversized child makes the panel wider than its available width, smaller children share rows they should not and may be cut off. Whenever the panel is arranged wider than measured, keep the measured rows.

ArrangeOverride is documented as repeating the measure loop on the same DesiredSize values, but it compares against arrangeBounds.Width, which need not be the width that measure was given. WPF arranges an element at no less than the size it asked for, so a child wider than the constraint probably comes back as a wider arrangeBounds. Rows then break at that larger width, and the positions no longer fit the height that was measured.

Take a constraint of 100 and children of 60x10, 60x20 and 150x30. At 100 each child needs its own row, for a total height of 60. Arranged at 150, the present test sees 60+60=120, which is not above 150, so the first two share a row and the second spans 60 to 120, past the 100 that was available. With the break width held at 100, 120 is above it, and the three rows start at 0, 10 and 30.

I remember the constraint width during measure and break rows at the smaller of that and arrangeBounds.Width. Using the remembered width alone would be wrong after an unlimited measure, because nothing would ever wrap; the minimum falls back to the arranged width there, and also when the panel is arranged narrower. Starting the remembered value at infinity gives the same fallback if no measure has stored a width. Storing the row breaks themselves would mean keeping a list in step with the children, which is more state than one number.

Alignment still uses arrangeBounds.Width, so Center and Right place rows within the full arranged width. An oversized child can now be a separate row inside bounds that do hold it: 150 in 150 gives x=0, so the remark that oversized rows get a negative x needs narrowing to rows wider than the bounds. A parent that simply arranges the panel wider than it measured it also keeps the measured rows, where today they may reflow. Tests should pin the three-child example, an infinite measure followed by a finite arrange, and equal measure and arrange widths.

@@ -29,6 +29,12 @@
                 FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
+        /// Width the last measure broke rows at. Infinity means no limit, so arrange then uses
+        /// only the width it is given.
+        /// </summary>
+        private double measuredWidth = double.PositiveInfinity;
+
+        /// <summary>
         /// Returns the width of the widest row and the sum of all row heights. Example with width
         /// 100 and children 40x10, 50x20, 30x15: 40+50 fits, giving a row of 90x20; adding 30
         /// passes 100, so 30x15 starts a second row; the result is 90x35.
@@ -37,6 +43,7 @@
         {
             Size curLineSize = new Size();
             Size panelSize = new Size();
+            measuredWidth = constraint.Width;
             foreach (UIElement child in InternalChildren)
             {
                 child.Measure(constraint);
@@ -71,25 +78,27 @@
         /// <summary>
         /// Repeats the measure loop on the DesiredSize values that measure produced, and tracks
         /// firstInLine as the index where the open row begins. Returning arrangeBounds makes the
-        /// panel take all the space it is offered.
+        /// panel take all the space it is offered. An oversized child can make arrangeBounds wider
+        /// than the measured width; rows still break at the measured width then.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             int firstInLine = 0;
             Size curLineSize = new Size();
             double accumulatedHeight = 0;
+            double wrapWidth = Math.Min(arrangeBounds.Width, measuredWidth);
             UIElementCollection children = InternalChildren;
             for (int i = 0; i < children.Count; i++)
             {
                 Size sz = children[i].DesiredSize;
-                if (curLineSize.Width + sz.Width > arrangeBounds.Width) //need to switch to another line
+                if (curLineSize.Width + sz.Width > wrapWidth) //need to switch to another line
                 {
                     // The row runs from firstInLine up to i, excluding i, because child i is the
                     // one that did not fit.
                     ArrangeLine(accumulatedHeight, curLineSize, arrangeBounds.Width, firstInLine, i);
                     accumulatedHeight += curLineSize.Height;
                     curLineSize = sz;
-                    if (sz.Width > arrangeBounds.Width) //if the element is wider then the constraint - give it a separate line                  
+                    if (sz.Width > wrapWidth) //if the element is wider then the constraint - give it a separate line
                     {
                         // The oversized child is arranged alone. firstInLine moves past it, and
                         // continue skips the assignment below so the next row starts after it.
@@ -119,8 +128,8 @@
         /// <summary>
         /// Arranges children from start (inclusive) to end (exclusive) in a row at height y. Each
         /// child gets its own desired width and the full row height. Center splits the leftover
-        /// width: bounds 100 and row 90 give x=5. Right gives x=10. An oversized row gives a
-        /// negative x.
+        /// width: bounds 100 and row 90 give x=5. Right gives x=10. A row wider than the bounds
+        /// gives a negative x.
         /// </summary>
         private void ArrangeLine(double y, Size lineSize, double boundsWidth, int start, int end)
         {
